The wait screen's printer monitor gives up without a trace when something throws. If the state query raises, the background poll task faults and ends. The screen still counts that loop as running, so neither a reset message nor the view appearing again will restart it. If going to the scan screen fails, the screen is left marked as already navigated, so it never tries again. The next time it appears, it closes itself even though scanning never started. If closing itself fails, it sits there without watching. Each of these failures should recover so the print flow can continue.

Today the poll loop is one `Task.Run` whose body has no error handling. Each pass waits 400 ms, then calls `AskState(out var s)`. If the result is `StatusCode.Success`, `s.IsIdle` is true and `isShown` is set, it clears `isShown`, sets `isNavigated`, and awaits `Nav.Navigate<ScanViewModel>()`. Nobody observes the returned task. An exception from either call faults that task silently and ends the loop.

A dead loop does harm here because of how `Watch` decides whether to start a new one. It returns early whenever `watch != null && !watch.IsCancellationRequested`. A loop that died from an exception never cancelled its token source, so the view model believes a poller is still live. The reset message and `ViewAppeared` both go through `Watch`, so neither can bring monitoring back. The class summary says monitoring continues through the print flow for error detection, and that monitoring quietly stops.

The navigation branch has a second problem. `isShown = false` and `isNavigated = true` are set before the navigation is awaited. If the navigation throws, those flags describe a scan screen that never appeared. As a worked example, suppose the printer reports idle and `Navigate<ScanViewModel>()` throws. Under the present lines, `isShown` is false, `isNavigated` is true, the loop is gone and `watch` still looks live. The wait screen stays up and never advances. If it later gets another `ViewAppeared`, it takes the `isNavigated` branch and closes itself. The user lands back before the wait screen with nothing printed or scanned. Under the new lines, the failed navigation puts `isNavigated` back to false and `isShown` back to true. The loop keeps running, and the next idle poll about 400 ms later tries the navigation again.

The third gap is in `ViewAppeared`. When `isNavigated` is set, it fires `Task.Run(() => Nav.Close(this))` and returns without calling `Watch`. If that close throws, the exception is lost, and the screen stays visible with `isShown` false. It no longer watches for idle, so it is stuck.

One option the code suggests is a single try/catch around the whole loop that cancels `cts` on failure, so `Watch` can replace the loop. That only makes recovery depend on an outside trigger, either a reset message or the view appearing again. Neither is guaranteed while the screen just sits there. I prefer to keep the loop alive and handle each failing call where it happens. This also keeps the existing rule that only a cancelled or never-started loop is replaced, so that comment in `Watch` stays true.

The state query moves into a small helper, `IsIdle`. It returns true only for a successful, idle reply and catches any exception as false. A query that throws is then treated exactly like a non-success status code, which the loop already shrugs off and retries on the next pass. The condition keeps its order: cancellation check, then the query, then `isShown`. The printer is still asked on every pass even while the screen is hidden, as it is now, since the monitoring is meant to keep running after navigation.

The navigation moves into a helper, `ToScan`. It sets the two flags as before, awaits `Nav.Navigate<ScanViewModel>()` inside a try, and on an exception restores `isNavigated = false` and `isShown = true`. I am deliberately not adding a retry count or delay beyond the loop's own 400 ms. The loop already paces itself, and a persistent failure keeps retrying at the poll rate, which matches how a printer that never becomes idle is handled today.

The close path gets a helper, `CloseSelf`, that awaits `Nav.Close(this)`. If that throws, it clears `isNavigated`, sets `isShown`, and calls `Watch`, so the wait screen becomes a normal watching wait screen again. In that case the loop is normally still live, because it keeps running after navigation. `Watch` then returns early, and the existing loop picks up the restored `isShown` on its next pass. If a stop message had cancelled it in the meantime, `Watch` starts a fresh one. I call the helper through a lambda in `Task.Run` so it binds to the task-returning overload and the await inside actually runs. `Nav.Close` probably also reports a refused close through its result. I do not rely on that return type here and only handle the thrown case.

There is an edge case. `ToScan` sets `isShown = true` after a failed navigation on the assumption that the screen is still showing, because the navigation did not happen. If a `ViewDisappearing` somehow arrived during a navigation that then failed, the flag would be wrong until the next appear or disappear. That ordering seems unlikely, since a failed navigation probably replaces nothing. The pre-existing thread-safety of `Watch`, called from messages, the view thread and now from `CloseSelf` on the thread pool, stays as it is. I am not widening this change into locking. Catching `Exception` also swallows an `OperationCanceledException` from the navigation service. That is acceptable, because the loop still checks `cts` itself.

Other edits follow from this. The file's header comment describes the loop's lifecycle and the self-closing behaviour, so it gains sentences on how thrown polls, navigations and closes are recovered. The doc comment on `isShown` gains a note that the flag is set again when navigation throws. The helpers catch `Exception`, so `using System;` is added. Callers see no difference while everything succeeds: the command, the title update and the message handlers are untouched.

A test should pin down three cases. First, a query that throws on one pass and then reports success and idle still leads to exactly one navigation to `ScanViewModel`. Second, a navigation that throws once and then succeeds leads to a second attempt, and a later `ViewAppeared` does not close the screen after only the failed attempt. Third, a close that throws leaves the screen watching, so the next idle poll navigates again.

@@ -2,10 +2,13 @@
  * Polls the printer state every 400 ms on a thread-pool task and, while this screen is showing,
  * goes to the scan screen once the printer reports idle. The poll loop keeps running after that
  * navigation and is owned by one cancellation token source. A stop message or view destruction
- * cancels it, and a reset message or the view appearing restarts it only if no loop is live. When
- * the screen appears again after having navigated, it closes itself instead of watching. In
+ * cancels it, and a reset message or the view appearing restarts it only if no loop is live. A
+ * state query that throws counts like a failed status and the loop goes on; a navigation that
+ * throws is undone so the next idle poll tries again. When the screen appears again after having
+ * navigated, it closes itself instead of watching, and goes back to watching if closing throws. In
  * two-color and digitize modes the mode can be toggled, which publishes a title update message.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using AlveLia.Core.GalsavoProtocol;
@@ -24,7 +27,8 @@
         CancellationTokenSource watch;
         /// <summary>
         /// Cleared on disappearing and just before navigating, so the loop navigates at most once
-        /// per showing and only between appearing and disappearing.
+        /// per showing and only between appearing and disappearing. Set again if that navigation
+        /// throws, since the screen is then still showing.
         /// </summary>
         volatile bool isShown;
         volatile bool isNavigated;
@@ -62,11 +66,26 @@
         {
             if (isNavigated)
             {
-                Task.Run(() => Nav.Close(this));
+                Task.Run(() => CloseSelf());
                 return;
             }
             isShown = true;
             Watch();
+        }
+
+        // 閉じられなければ待機画面として監視し直す
+        async Task CloseSelf()
+        {
+            try
+            {
+                await Nav.Close(this);
+            }
+            catch (Exception)
+            {
+                isNavigated = false;
+                isShown = true;
+                Watch();
+            }
         }
 
         public override void ViewDisappearing() => isShown = false;
@@ -92,14 +111,41 @@
                 while (!cts.IsCancellationRequested)
                 {
                     await Task.Delay(400);
-                    if (!cts.IsCancellationRequested && AskState(out var s) == StatusCode.Success && s.IsIdle && isShown)
+                    if (!cts.IsCancellationRequested && IsIdle() && isShown)
                     {
-                        isShown = false;
-                        isNavigated = true;
-                        await Nav.Navigate<ScanViewModel>();
+                        await ToScan();
                     }
                 }
             });
         }
+
+        // 問い合わせが例外を投げても、成功以外の応答と同じく「アイドルでない」とみなして監視を続ける
+        bool IsIdle()
+        {
+            try
+            {
+                return AskState(out var s) == StatusCode.Success && s.IsIdle;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // 遷移に失敗したら遷移前の状態に戻し、次にアイドルを検出したときにやり直す
+        async Task ToScan()
+        {
+            isShown = false;
+            isNavigated = true;
+            try
+            {
+                await Nav.Navigate<ScanViewModel>();
+            }
+            catch (Exception)
+            {
+                isNavigated = false;
+                isShown = true;
+            }
+        }
     }
 }
